The HTML page wrapper is malformed. The viewport meta tag comes before the doctype, and the style block sits between the closing head tag and the body. Web views may then render the page in quirks mode and apply the fonts and scaling unreliably. The wrapper should be a well-formed document.

The `Html` property wraps `Content` in a full document for the page's web view, but the whole document is built as one long interpolated string in the wrong order. It opens with `<meta name="viewport" ...>` and only then comes `<!DOCTYPE html><html><head>`. The head holds only the font stylesheet link and closes straight after it. The `<style>` block follows `</head>` but comes before `<body>`.

A doctype that is not the first thing in the document does not count as a doctype. The engine falls back to quirks mode, and the viewport meta tag sits outside any head. That is what can break the initial scale and the wrapper font rules this property exists to apply. For example, with `Content` set to "<p>Hi</p>" the output today starts with "<meta name=\"viewport\" ..." and has "</head> <style ...>...</style> <body>". With the fix it starts with "<!DOCTYPE html><html><head><meta name=\"viewport\" ...". The link and style come next, then "</head><body><div class='wrapper'><p>Hi</p></div></body></html>".

I want the doctype first and both the meta tag and the style block inside the head. I could reorder everything within the single line, but that line is already very hard to read and the ordering mistake came from that. So I'll split the document into a few concatenated pieces in document order, one CSS rule per piece. Interpolated pieces keep `$@` with the doubled braces, and the link piece, which has no braces, uses plain `@`. The font family, size and colour values, including the `{"16"}` and `{"#000000"}` interpolations, stay exactly as they are, so the page looks the same apart from being parsed correctly.

Nothing else changes. `Content` is still inserted unescaped inside the wrapper div, and the `OnPropertyChanged(nameof(Html))` notification in the `Content` setter still fires. A test should check that `Html` starts with "<!DOCTYPE html>", that the viewport meta and `<style>` appear before "</head>", and that the body still contains the given content inside the wrapper div.

@@ -80,7 +80,16 @@
 		{
 			get
 			{
-				return $@"<meta name=""viewport"" content=""initial-scale=1.0"" /><!DOCTYPE html><html><head><link href='https://fonts.googleapis.com/css?family=Roboto:400,100,300,100italic,300italic,400italic,500italic,500,700,700italic,900,900italic' rel='stylesheet' type='text/css'></head> <style type=""text/css""> @font-face {{ font-family: 'Roboto2'; src: url('{"Fonts/Roboto-Regular.ttf"}'); }} @font-face {{ font-family: 'Roboto3'; src: url('{"Roboto-Regular.ttf"}'); }} .wrapper {{ font-family: 'Roboto', 'Roboto2', 'Roboto3'; font-size: {"16"}px; color: {"#000000"}; }} div {{ font-family: 'Roboto', 'Roboto2', 'Roboto3'; font-size: {"16"}px; color: {"#000000"}; }} </style> <body><div class='wrapper'>{Content}</div></body></html>";
+				return $@"<!DOCTYPE html><html><head>" +
+					$@"<meta name=""viewport"" content=""initial-scale=1.0"" />" +
+					@"<link href='https://fonts.googleapis.com/css?family=Roboto:400,100,300,100italic,300italic,400italic,500italic,500,700,700italic,900,900italic' rel='stylesheet' type='text/css'>" +
+					$@"<style type=""text/css"">" +
+					$@" @font-face {{ font-family: 'Roboto2'; src: url('{"Fonts/Roboto-Regular.ttf"}'); }}" +
+					$@" @font-face {{ font-family: 'Roboto3'; src: url('{"Roboto-Regular.ttf"}'); }}" +
+					$@" .wrapper {{ font-family: 'Roboto', 'Roboto2', 'Roboto3'; font-size: {"16"}px; color: {"#000000"}; }}" +
+					$@" div {{ font-family: 'Roboto', 'Roboto2', 'Roboto3'; font-size: {"16"}px; color: {"#000000"}; }}" +
+					$@" </style></head>" +
+					$@"<body><div class='wrapper'>{Content}</div></body></html>";
 			}
 		}
 
